Pressing Next on the Reset Inventory 1 page starts a write of 40 to TOT_INV_CON. Nothing stops a second press while that write is still pending. Each extra press sends the reset command again and queues another result page, and the flow then gets confused.

The page should block further input until the device answers, and it should ignore repeated Next presses in the meantime. The response handling should be rewritten as one decision with one outcome. Every failure reason should be logged, and the failed-write log entry should carry this page's own name instead of another page's.

Right now OnNext checks that Controller and Wizard exist, builds an ItemValueCollection with TOT_INV_CON set to 40 and calls Controller.WriteAsync with a default OperationContext. All decisions happen inside the anonymous delegate. It has three separate exits to BadStatusAbortPage and one exit to ResetInventory_1_ResettedFlowPage, and each exit repeats its own AddMethodPage, callback.Invoke and return. While the write is outstanding the page changes nothing. Enter set the widget enabled and the button to Next, and both stay that way.

That is the real gap. The write is asynchronous, so the user can press Next again before the response arrives. Each press runs OnNext in full, so the device gets the reset command twice. Two delegates then run, and each calls AddMethodPage and invokes its own callback. The wizard probably ends up with two result pages queued, or it loads a page twice. For an inventory reset on a flow totalizer, a second command is not harmless in principle. Even if the device tolerates it, the duplicated page flow is clearly wrong.

I want the page to own a small piece of state: a private _resetPending flag. OnNext sets it just before the write goes out and clears it as the first thing in the response delegate. While it is set, a further OnNext logs the situation and returns without writing and without invoking its callback. The callback from the first press is the one that moves the wizard on, so the wizard probably is not left waiting. I also set Wizard.IsWidgetEnabled to false when the write starts and back to true when the response arrives. The user then sees that the page is busy, and the flag is a second line of defence if a press still gets through. The widget is re-enabled before the next page is queued. If the user comes back to this page, it is therefore never left disabled, and Enter sets it enabled anyway.

I thought about changing the action button instead of the widget. Apart from Next, this page never uses a MethodPageButtonState value, and I do not want to guess at other members. IsWidgetEnabled is already driven from Enter, so it is the natural switch for this purpose.

The second half is the response handling itself. The three failure branches and the success branch test the same things in a nested shape, and only one of the failures writes a log entry. That entry is also tagged "ChangeBlockModeStatus::OnNext", which is plainly copied from another page and points anyone reading the log at the wrong place. I am moving the decision into a private IsResetAccepted(WriteResponse) that returns true only if all of these hold: the response exists, its ResultCollection exists, the collection Contains "TOT_INV_CON", and that entry's StatusCode is not an error under StatusCode.IsError. Each false return logs its own reason under the ResetInventory1Individually::OnNext prefix. The failed-write message keeps its text after the corrected prefix. The delegate then has one branch: queue the result page and set Next on success, otherwise queue BadStatusAbortPage, and invoke the callback once in either case.

I kept the helper's checks in the same order as the old branches, so the page chosen for every kind of response stays the same. A null response, or one with a null ResultCollection, still gets BadStatusAbortPage. A collection without a TOT_INV_CON entry still gets BadStatusAbortPage. An entry with an error status still gets BadStatusAbortPage. A non-error entry still gets ResetInventory_1_ResettedFlowPage, followed by the extra SetActionButtonState(MethodPageButtonState.Next) call before the callback. The only visible differences in that path are the widget toggling around the write and the extra log entries for the two failure cases that used to be silent.

I am not wrapping WriteAsync in a try/catch. If WriteAsync happens to run the delegate synchronously and the callback itself throws, a catch would queue BadStatusAbortPage after a successful reset. Telling the two cases apart would need even more state. Exceptions from WriteAsync keep propagating as they do now.

There are edge cases in the null paths. If Controller or Wizard is null when OnNext starts, nothing changes: the method logs and returns before the flag is touched, so a later press can still try. If Wizard or Controller has gone by the time the response arrives, the delegate still clears _resetPending first and then logs and returns as before. The widget cannot be re-enabled there because there is no wizard to enable it on. That matches the old behaviour of doing nothing in that case.

Here is an example. The user presses Next twice in quick succession and the device accepts the write. Today the device receives two writes of 40 to TOT_INV_CON. Two delegates each call AddMethodPage("ResetInventory_1_ResettedFlowPage") and invoke a callback, so the result page is queued twice. With the flag in place, the second press finds _resetPending true, logs that a reset write is already in progress and returns. Only one write goes out, one result page is queued and one callback runs. Now a single press that returns a ResultCollection without a TOT_INV_CON entry. Today that gives BadStatusAbortPage with no log entry at all. Afterwards it gives the same page plus a log entry saying TOT_INV_CON is missing from the write result.

The file header comment describes what Enter and OnNext do, so it needs a sentence about the busy state. Otherwise it would no longer tell the whole story of OnNext.

A test should pin down several things. First, a second OnNext before the write delegate fires leads to exactly one WriteAsync call and one callback invocation. Second, the widget is disabled after OnNext returns and enabled again once the response is handled. Third, each of the four response shapes still queues the same page as before. Fourth, after a failed response the flag is clear, so pressing Next on a revisited page writes again.

@@ -2,7 +2,8 @@
  * Enter enables the widget and shows Next. OnNext writes 40 to TOT_INV_CON and, once the write
  * answers, queues ResetInventory_1_ResettedFlowPage or BadStatusAbortPage before invoking the
  * callback. Success needs a response with a result collection that contains a TOT_INV_CON entry
- * whose own status code is not an error.
+ * whose own status code is not an error. While the write is outstanding the widget is disabled
+ * and further Next presses are ignored, so the reset is sent and the result page queued only once.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 {
     internal class ResetInventory1Individually : MethodPage
     {
+        // Set while the TOT_INV_CON write is outstanding so that a second Next press cannot send
+        // the reset again or queue the result page twice.
+        private bool _resetPending;
+
         public ResetInventory1Individually(ILogger logger)
             : base(logger)
         {
@@ -48,55 +53,68 @@
                 _Log.Error("ResetInventory1Individually::OnNext:Controller is null", LogType.Application);
                 return;
             }
+            // A repeated Next while the reset write is still outstanding is ignored; the callback of
+            // the first press loads the result page.
+            if (_resetPending)
+            {
+                _Log.Error("ResetInventory1Individually::OnNext:Reset Inventory 1 write already in progress", LogType.Application);
+                return;
+            }
             ItemValueCollection itemValues = new ItemValueCollection();
             itemValues.Add(new ItemValue("TOT_INV_CON", 40));
+            _resetPending = true;
+            this.Wizard.IsWidgetEnabled = false;
             // A default OperationContext is used, with no priority or operation mode set.
             Controller.WriteAsync(new OperationContext(),
                 itemValues,
                delegate(WriteResponse writeResponse)
                {
+                   _resetPending = false;
                    if (Wizard == null || Controller == null)
                    {
                        _Log.Error("ResetInventory1Individually::OnNext:Controller is null", LogType.Application);
                        return;
                    }
-                   // A missing response or result collection is treated as a failed write.
-                   if (writeResponse == null || writeResponse.ResultCollection == null)
+                   // The widget is usable again before the next page is queued.
+                   this.Wizard.IsWidgetEnabled = true;
+                   if (IsResetAccepted(writeResponse))
                    {
-                       Wizard.AddMethodPage("BadStatusAbortPage");
-                       callback.Invoke();
-                       return;
-                   }
-                   // Success is judged on the TOT_INV_CON entry's own status code; if the entry is
-                   // missing, the write counts as failed.
-                   if (writeResponse.ResultCollection.Contains("TOT_INV_CON"))
-                   {
-                       if (StatusCode.IsError(writeResponse.ResultCollection["TOT_INV_CON"].StatusCode))
-                       {
-                           _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Reset Inventory 1 target value", LogType.Application);
-                           Wizard.AddMethodPage("BadStatusAbortPage");
-                           callback.Invoke();
-                           return;
-                       }
-                       else
-                       {
-                           Wizard.AddMethodPage("ResetInventory_1_ResettedFlowPage");
-                           // Next is set again before the result page loads.
-                           this.Wizard.SetActionButtonState(MethodPageButtonState.Next);
-                           callback.Invoke();
-                           return;
-                       }
+                       Wizard.AddMethodPage("ResetInventory_1_ResettedFlowPage");
+                       // Next is set again before the result page loads.
+                       this.Wizard.SetActionButtonState(MethodPageButtonState.Next);
                    }
                    else
                    {
                        Wizard.AddMethodPage("BadStatusAbortPage");
-                       callback.Invoke();
-                       return;
                    }
+                   callback.Invoke();
                }
             );
 
         }
 
+        // Decides whether the device accepted the Reset Inventory 1 request. Success is judged on
+        // the TOT_INV_CON entry's own status code; a missing response, result collection or entry
+        // counts as a failed write.
+        private bool IsResetAccepted(WriteResponse writeResponse)
+        {
+            if (writeResponse == null || writeResponse.ResultCollection == null)
+            {
+                _Log.Error("ResetInventory1Individually::OnNext:No write result for Reset Inventory 1", LogType.Application);
+                return false;
+            }
+            if (!writeResponse.ResultCollection.Contains("TOT_INV_CON"))
+            {
+                _Log.Error("ResetInventory1Individually::OnNext:TOT_INV_CON missing from write result", LogType.Application);
+                return false;
+            }
+            if (StatusCode.IsError(writeResponse.ResultCollection["TOT_INV_CON"].StatusCode))
+            {
+                _Log.Error("ResetInventory1Individually::OnNext:Failed to write Reset Inventory 1 target value", LogType.Application);
+                return false;
+            }
+            return true;
+        }
+
     }
 }
